A project order that carries a Status always has that value written into its STEP record, so the only way to export an order without revealing its status is to clear the field in the model. Callers should be able to withhold Status per order through a WithholdStatus setting that is off by default, with the record keeping its layout.

Status currently has three outcomes when it is written: "$" when the field is null, "*" when it is flagged IsDerived, and otherwise the label's own text. Nothing lets a caller say that the value exists but should stay out of this export. The workaround is to set Status to null before writing and put it back afterwards, which alters the model for the sake of the output and is easy to get wrong if writing fails partway.

I prefer a boolean property on the order to an extra argument on the write method. WriteToP21 is an override, so whatever writes a whole model probably calls it through a base type and would never reach a special overload. A property also lets one order be withheld while its neighbours are written in full. I leave ImmediateAttribute off it, because it is an export setting and not one of the positional attributes. Any code that walks members by reflection should still be checked, though it probably looks for that marker.

The new case belongs after the derived test. A null Status already gives "$", and a derived one should keep its "*", since that marker says how the slot is defined and exposes no value. Only a real label is affected. The slot must still be filled, because the header fixes Status as the last of the positional attributes; "$" does that, whereas skipping the slot would shorten the record. The header comment describes a three-way test for every field, so it needs to mention the exception.

Take an order whose Status is a non-derived label for "APPROVED". Today the label writes itself into the slot, and with the setting left at false it still does. With WithholdStatus true the slot holds "$", and Status in memory is untouched. A test should pin both of those results, plus a derived Status giving "*" and a null one giving "$" whichever way the setting stands.

@@ -3,7 +3,8 @@
  * inherited from IfcControl, then ID, PredefinedType and Status in that order. Every field goes
  * through the same three-way test, giving "$" for null, "*" for a field flagged IsDerived, or the
  * field's own written value. The owner history is the only slot written as a "#" instance
- * reference.
+ * reference. Status has one further case: a value that would otherwise be written becomes "$"
+ * when WithholdStatus is set.
  */
 namespace IFC2X3 {
     using System.IO;
@@ -20,6 +21,16 @@
         public IfcProjectOrderTypeEnum PredefinedType;
         [ImmediateAttribute]
         public IfcLabel Status;
+        /// <summary>
+        /// When true, a Status that has a value is written as "$", so the order can be exported
+        /// without revealing it. The Status field itself is left alone, and a derived Status is
+        /// still written as "*". The default is false, which writes Status in full.
+        /// </summary>
+        /// <remarks>
+        /// This is an export setting, not an attribute of the record, so it carries no
+        /// ImmediateAttribute and takes up no position.
+        /// </remarks>
+        public bool WithholdStatus { get; set; }
         public IfcProjectOrder(){
         }
         /// <summary>
@@ -108,6 +119,10 @@
             else if (this.Status.IsDerived){
                 p21File.Write( "*");
             }
+            else if (this.WithholdStatus){
+                // The slot is still filled, so the record keeps all of its positions.
+                p21File.Write( "$");
+            }
             else{
                 this.Status.WriteToP21(p21File);
             }
